The taskbar asks other programs' windows for their icons by sending them messages. If one of those programs is hung or very slow, the call never returns and the whole taskbar freezes with it. Messages sent to other windows should give up after a short wait. A window that does not answer should then be treated as if it gave no answer, so the taskbar stays usable.

Right now `SendMessage` is a plain import of the user32 function. That call sends the message into the target window's thread and waits until that thread has processed it. There is no upper bound on the wait. The main caller sends `WM_GETICON` with `ICON_SMALL2` to every window it lists, and it probably does so on the UI thread while it builds the buttons. One frozen application is therefore enough to lock up the taskbar for as long as that application stays frozen. The `WM_CLOSE` constant suggests the same wrapper is probably used to close windows too. That path can block just as well, for example while the target shows a modal prompt.

The caller already copes with a zero result. When `WM_GETICON` yields `IntPtr.Zero`, it falls back to the class icon through `GCL_HICON` and then to the stock application icon. So the simplest correct behaviour is to have `SendMessage` report zero when the target does not answer in time. Every caller then gets the fix without being touched.

I could add a separate `SendMessageTimeout` import and leave `SendMessage` as it is. But then nothing would change until each call site was rewritten, and the blocking version would stay available as a trap. Instead, I make the user32 `SendMessageTimeout` import private. I then turn `SendMessage` into a managed method with the exact same signature, so every existing call still compiles and binds to it.

The method passes `SMTO_ABORTIFHUNG`, so a window the system already considers not responding is skipped at once. It also passes a timeout of 1000 milliseconds, which bounds the wait for a window that is slow but not yet flagged as hung. `SendMessageTimeout` returns zero on failure or timeout, and in that case I return `IntPtr.Zero`. Otherwise I return the message result from the out parameter, which is what the old import returned directly.

Take two example inputs:
- A responsive window whose small icon handle is, say, 0x1234. The old and new code both return 0x1234.
- A window whose thread is stuck in an endless loop. The old call never returns. The new one returns `IntPtr.Zero`: immediately if the window is already flagged as hung, otherwise after at most 1000 milliseconds. The caller then moves on to the class icon.

There are a few edge cases. Messages to windows on our own thread are dispatched directly by `SendMessageTimeout`, so they behave as before. For a `WM_CLOSE` sent to a window that opens a confirmation dialog, the call now returns zero after the timeout while the dialog stays up. That is acceptable, because closing still proceeds on the other side and the result of `WM_CLOSE` is not meaningful anyway. A test should pin down three things: a live window still yields its icon handle, an invalid or hung handle yields `IntPtr.Zero`, and the call returns within the timeout.

@@ -11,6 +11,12 @@
         public const int WM_GETICON = 0x007F;
         public const int GCL_HICON = -14;
         public static readonly IntPtr ICON_SMALL2 = new IntPtr(2);
+
+        // Return immediately if the receiving thread is considered hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        // Upper bound for waiting on another application's window to answer a message.
+        private const uint SendMessageTimeoutMilliseconds = 1000;
 
         public delegate bool EnumWindowsProc(IntPtr windowHandle, IntPtr lParam);
 
@@ -27,7 +33,24 @@
         public static extern bool EnumWindows(EnumWindowsProc enumProc, IntPtr lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern IntPtr SendMessage(IntPtr windowHandle, int msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessageTimeout(IntPtr windowHandle, int msg, IntPtr wParam, IntPtr lParam,
+            uint flags, uint timeout, out IntPtr result);
+
+        /// <summary>
+        /// Sends a message to a window, but never waits indefinitely: if the target window is hung
+        /// or does not answer within the timeout, IntPtr.Zero is returned as if it gave no answer.
+        /// </summary>
+        public static IntPtr SendMessage(IntPtr windowHandle, int msg, IntPtr wParam, IntPtr lParam)
+        {
+            IntPtr result;
+            if (SendMessageTimeout(windowHandle, msg, wParam, lParam, SMTO_ABORTIFHUNG,
+                SendMessageTimeoutMilliseconds, out result) == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            return result;
+        }
 
         [DllImport("user32.dll")]
         public static extern IntPtr WindowFromPoint(Point point);
